The DMM task document type hides its identifying literals inside the export attribute. The ".sfp" extension is written inline, and the long pack URI prefix for the plugin's image folder is repeated in both image constants. Any other code in the plugin that needs to know whether a path is one of these task files has to copy the ".sfp" literal and pick its own comparison rules. I want the extension available from the document type itself, the icon locations built from a single prefix, and a supported, case-insensitive way to ask whether a path has this document type's extension.

Today the class is almost entirely metadata. The `ExportDocumentAndFileType` attribute takes its name key, file-name key and both image URIs from private constants, but the file extension is the bare literal ".sfp" in the argument list. Besides the public constructor, the only member other code can use is `ModelIdentifier`, which the envoy factory and the project-item-info factory pass to `BindsToModelDefinitionType`. So code that needs the extension of this document type has nothing to refer to and has to repeat the literal.

The image constants have a smaller version of the same problem. `SmallImageUri` and `LargeImageUri` both spell out "pack://application:,,,/NationalInstruments.InstrumentFramework.Dmm.Plugin;component/resources/images/" in full, and only the file name at the end differs. If the plugin assembly or the images folder is renamed, both strings have to be changed in step. Nothing enforces that, and a mistake only shows up at runtime as a missing icon.

My plan has three parts. First, a public `FileExtension` constant holds ".sfp", and the attribute's `fileExtension` argument uses it. Second, a private prefix constant holds the shared pack URI folder, and `SmallImageUri` and `LargeImageUri` are built by joining that prefix with "dmm_16x16.png" and "dmm_32x32.png". Third, a public static `HasDocumentFileExtension(string filePath)` reports whether a path ends in that extension. Attribute arguments must be compile-time constants. A `const` string joined from other `const` strings is still a constant, so the attribute keeps compiling and every URI it receives is the same character for character. I need `using System;` for `StringComparison`.

For the check, I considered `Path.GetExtension` followed by a comparison, but I am using `EndsWith` with `StringComparison.OrdinalIgnoreCase` instead. On the classic framework, `Path.GetExtension` throws for paths with invalid characters, and a yes/no query about a name should not throw for an odd input. `EndsWith` needs no extra import and gives the same answer for ordinary paths. Ordinal comparison avoids culture-specific casing, and ignoring case matches how Windows treats file names. A null or empty path returns false instead of throwing, because "is this one of our files" has an obvious answer in that case.

I am also deliberately leaving `ModelIdentifier` as a full literal. One tempting cleanup is to build it from the namespace string plus `nameof(UnifiedTaskDocumentType)`. That would tie a persisted identifier to the class name, and a later rename would silently change what saved projects and the two `BindsToModelDefinitionType` bindings depend on. The identifier is effectively a stored format, so it stays exactly as written. The extension constant does not carry that risk, because I am not changing its value, only where it is defined.

A few edge cases. For "Bench.SFP" the new method returns true. "Bench.sfp" also returns true, and so does ".sfp" on its own. "notes.txt" returns false, and so does "Bench.sfp.bak", because only the final suffix counts. Null and "" return false. Today none of these calls are possible. A caller holding "Bench.SFP" and comparing against a hand-copied ".sfp" with plain equality on the extension would get false, which is exactly the inconsistency this is meant to remove.

The method only knows about the extension. The extension's display name comes from the shared Document resources, so ".sfp" is probably also used by other instrument document types. A true result therefore means "a soft-front-panel task file", not "a DMM task file". The doc comment has to say that the check is about this document type's extension and nothing more, so nobody treats it as content sniffing.

Nothing a caller depends on changes. `ModelIdentifier` keeps its value, the attribute still receives ".sfp" and the same two URIs, and the constructor and `DefaultSoftFrontPanel` are untouched. The image constants stay private, because no other code needs them. Only the extension and the new method become public.

A test should pin down that `FileExtension` equals ".sfp" and that the attribute's file extension equals that constant. It should check that `HasDocumentFileExtension` is true for "a.sfp" and "A.SFP", false for "a.txt", "a.sfp.bak", null and "", and that it does not throw for a path containing characters that are invalid in file names. A reflection check that the small and large image URIs still end in dmm_16x16.png and dmm_32x32.png under the plugin's images folder would guard the prefix join against a missing slash.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.InstrumentFramework.Document.SourceModel;
 using NationalInstruments.Shell;
 using NationalInstruments.InstrumentFramework.Dmm.Resources;
@@ -16,7 +17,7 @@
         documentFileNameResourceResolver : typeof(Strings),
         fileExtensionNameResourceResolver : typeof(NationalInstruments.InstrumentFramework.Document.Resources.Strings),
         fileExtensionNameResourceKey : "FileExtensionName",
-        fileExtension : ".sfp",
+        fileExtension : FileExtension,
         schemaLocation : null,
         canHaveDependents : false,
         newDocumentFile : "{1}",
@@ -48,6 +49,11 @@
         public const string ModelIdentifier = "NationalInstruments.InstrumentFramework.Dmm.SourceModel.UnifiedTaskDocumentType";
 
         /// <summary>
+        /// The file extension, including the leading dot, of files backed by this document type.
+        /// </summary>
+        public const string FileExtension = ".sfp";
+
+        /// <summary>
         /// The name-resource.
         /// </summary>
         private const string NameResourceKey = "DigitalMultimeter";
@@ -58,14 +64,19 @@
         private const string FileNameResourceKey = "DmmDefaultFileName";
 
         /// <summary>
+        /// The pack uri of the plugin folder that holds the document-type images, including the trailing slash.
+        /// </summary>
+        private const string ImagesUriPrefix = "pack://application:,,,/NationalInstruments.InstrumentFramework.Dmm.Plugin;component/resources/images/";
+
+        /// <summary>
         /// The small image uri.
         /// </summary>
-        private const string SmallImageUri = "pack://application:,,,/NationalInstruments.InstrumentFramework.Dmm.Plugin;component/resources/images/dmm_16x16.png";
+        private const string SmallImageUri = ImagesUriPrefix + "dmm_16x16.png";
 
         /// <summary>
         /// The large image uri.
         /// </summary>
-        private const string LargeImageUri = "pack://application:,,,/NationalInstruments.InstrumentFramework.Dmm.Plugin;component/resources/images/dmm_32x32.png";
+        private const string LargeImageUri = ImagesUriPrefix + "dmm_32x32.png";
 
         /// <summary>
         /// Gets the Default Soft Front Panel value.
@@ -78,5 +89,21 @@
         public UnifiedTaskDocumentType()
         {
         }
+
+        /// <summary>
+        /// Determines whether a path ends with the file extension of this document type.
+        /// Only the extension is checked, ignoring case; the file contents are not inspected.
+        /// </summary>
+        /// <param name="filePath">The path or file name to check.</param>
+        /// <returns>True if the path ends with <see cref="FileExtension"/>; false otherwise, including for a null or empty path.</returns>
+        public static bool HasDocumentFileExtension(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            return filePath.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
